The contact list has a WrapText option that does nothing useful. The row height is worked out once in the constructor, while the flag is still false, so setting WrapText afterwards leaves rows at single-line height. The drawing code ignores the flag entirely and always puts the name and the location text side by side. On a narrow screen a long name pushes the distance and age out of view.

Setting WrapText should switch to a two-line row: the name on the first line, and the distance and age below it, slightly indented and without the leading dash. The row height should follow whenever the setting changes. Text too wide for its line should end in "..." instead of being clipped. The single-line layout and GetLocationInfo stay as they are.

Right now the constructor measures the letter "A" in the control font. It then takes the larger of that height and the current ItemHeight. If `this.wrapText` is true it doubles the result and adds 2, otherwise it adds 4. The branch is only ever read inside the constructor, and at that point the field still has its default of false. So the wrapped branch can never run. The WrapText setter only stores the value. OnDrawItem never looks at the flag either: it draws the bold name, moves `rc.X` past it, and draws "- " plus the location information on the same line. The property is public and documented as switching between wrapped and normal text, yet it changes nothing on screen.

Take the numbers from the comments already in the file: "A" measures 13 px and the base ItemHeight is 10. The constructor gives rows of 13 + 4 = 17 px. Setting WrapText to true afterwards still leaves 17 px rows with everything on one line. Suppose the name is 60 px wide: the location text then starts at x = 68. On a narrow device the "- 1.5km 12mi ago" part gets clipped off the right edge, and nothing the caller can set prevents that.

The first half of the fix is making the height follow the flag. I move the measuring out of the constructor into a private helper. Both the constructor and the WrapText setter call it. The setter returns early when the value does not change. Otherwise it stores the value, recomputes the height and calls Invalidate so the list repaints with the new layout. Invalidate is a standard Control member; OwnerDrawnList probably derives from Control, since the constructor already calls CreateGraphics on it. The ItemHeight setter may well repaint on its own, but an explicit Invalidate costs nothing and makes the intent clear.

There is a trap in moving the formula as it stands. It takes Math.Max of the text height and the current ItemHeight. Run more than once, it feeds its own previous output back in. Toggling WrapText on would give 2 × Max(13, 17) + 2 = 36. Turning it off again would give Max(13, 36) + 4 = 40. Each switch would make the rows taller. So the constructor records the height the base list starts with in a new field before changing anything, and the helper uses that in the Max instead of the live ItemHeight. For the constructor's own call the result is identical to today: the field holds the same ItemHeight the old code read, and wrapText is false, so the first height is still Max(text, base) + 4.

With the 13 px / 10 px example, the new behaviour is this. Construction still yields 17. Setting WrapText to true yields 2 × 13 + 2 = 28. Setting it back to false yields 13 + 4 = 17 again, not 32, because the Max now compares against 10 and not 28. A test should pin exactly this round trip: true then false returns to the original height, and setting the same value twice changes nothing.

The second half is the drawing itself. In wrapped mode OnDrawItem derives the line height from the row rather than measuring again: (e.Bounds.Height − 2) / 2. That matches the 2 × line + 2 formula, so for a 28 px row it is 13. The name goes into a rectangle at the top of the row, starting at the same `rc.X` offset as today and one line tall. The location information goes into a second rectangle one line further down plus one pixel, indented by another DRAW_OFFSET. In the example the second line starts 14 px below the top and ends at 27, inside the 28 px row, clear of the separator drawn at e.Bounds.Bottom. Both rectangles stop DRAW_OFFSET short of the right edge.

On its own line, the "- " prefix no longer separates anything, so wrapped rows show just the GetLocationInfo text. A caller using WrapText sees "1.5km 12mi ago" on the second line instead of "- 1.5km 12mi ago". The single-line branch keeps the dash, the measuring of the bold name and the `size.Width + DRAW_OFFSET` step exactly as they are, including the existing comment with the 4 + 60 + 4 = 68 example. Unwrapped output does not change at all. GetLocationInfo is now called once before either branch, rather than between the name and location drawing. It has no side effects, so the order does not matter.

Why trim with an ellipsis rather than rely on DrawString's own wrapping? When DrawString gets a rectangle it breaks the text at word boundaries to fit the width. In wrapped mode each rectangle is only one line tall, so a long name would break onto a second line that falls outside the rectangle and simply vanishes. The reader would see half a name with no sign that anything is missing. A small private helper avoids that.

The helper returns the text unchanged when its measured width fits. Otherwise it tries successively shorter leading parts, trims trailing spaces and appends "...", and returns the first candidate that fits. If not even one character plus the ellipsis fits, it returns an empty string. A null or empty string is passed through untouched, so the draw call sees exactly what it would have seen before.

A linear scan from the end is the simplest correct search. Names and the location text are short, typically a few dozen characters, so the extra MeasureString calls happen only for rows that actually overflow. If that ever turns out slow on a device, it can become a binary search without changing the result.

I apply the trimming only in the wrapped layout. The single-line layout keeps its present behaviour, as the task asks. Changing how unwrapped rows clip would be a separate decision with its own visible effect on existing screens.

Other options are suggested by the code. I could render wrapped rows by giving DrawString a two-line rectangle and letting it flow the name into the location text. But then the split point depends on word lengths, and the location information would land anywhere. The ImageList property and the unused BackgroundImageColor also hint at other layout work, but neither has anything to do with wrapping, so I leave them alone. The selected colours and the separator pen already cover both layouts, since they are drawn from e.Bounds regardless of the flag.

Edge cases to consider. A very narrow control can make the rectangle widths zero or negative; the helper then finds nothing that fits and returns an empty string, so nothing is drawn instead of an exception. Rows past the item count still only get their background, because all of this sits inside the existing index check. The bold font is still created once per row and disposed on both branches, and foreBrush is disposed on every path as before.

The comments need mending in three places. The file header describes every row as name, dash and distance; it now has to describe the two-line wrapped form and say that the height is recalculated when WrapText changes. The OnDrawItem summary says the location information follows the name, which is only true unwrapped. The constructor's worked examples move with the formula into the helper; I keep the 13 px / 10 px numbers there because they still hold.

Beyond the height round trip, tests should check that a wrapped row with a name wider than the row draws text ending in "...". They should also check that an unwrapped row's strings are byte-for-byte what they are now.

@@ -1,8 +1,11 @@
 /*
  * Draws a list of IPerson items itself. Each row shows the person's name in bold, then a dash with
  * the distance to their last known location and how old that fix is, with a black separator line
- * at the bottom. The constructor gets the location engine from the IoC container and sets the row
- * height from the font. GetLocationInfo uses that engine's current position for the distance part.
+ * at the bottom. With WrapText set, a row is two lines tall instead: the name on the first line and
+ * the distance and age, without the dash, on an indented second line, each cut short with "..." when
+ * it is too wide for the row. The constructor gets the location engine from the IoC container and
+ * sets the row height from the font; the height is set again whenever WrapText changes.
+ * GetLocationInfo uses that engine's current position for the distance part.
  * A row whose index is past the item count gets only its background.
  */
 using System;
@@ -38,6 +41,12 @@
         private bool wrapText;
 
         /// <summary>
+        /// Row height the base list had before this control adjusted it. Kept so the height can be
+        /// recomputed whenever WrapText changes without growing on every change.
+        /// </summary>
+        private int m_baseItemHeight;
+
+        /// <summary>
         /// Supplies this device's own position. Without it GetLocationInfo can give only the age of
         /// a fix.
         /// </summary>
@@ -54,7 +63,15 @@
             }
             set
             {
+                if (wrapText == value)
+                    return;
+
                 wrapText = value;
+
+                // Switching layouts changes how many text lines a row holds, so the row height is
+                // recomputed and the list drawn again.
+                UpdateItemHeight();
+                this.Invalidate();
             }
         }
 
@@ -77,23 +94,34 @@
 
             this.ForeColor = Color.Black;
 
-            // item height is based on the height of the text, doubled when wrapping
-
+            // item height is based on the height of the text, doubled when wrapping. The height the
+            // base list starts with is remembered so later WrapText changes start from it again.
+            m_baseItemHeight = this.ItemHeight;
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Sets ItemHeight from the height of the text: one line for the single-line layout, two
+        /// lines when WrapText puts the location information on its own line.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
             Graphics g = CreateGraphics();
+            int lineHeight = Math.Max((int)g.MeasureString("A", this.Font).Height, m_baseItemHeight);
+            g.Dispose();
+
             if (this.wrapText)
             {
-                // Example: the letter "A" measures 13 px high and ItemHeight is 10. A wrapped row
-                // is then 2 × 13 + 2 = 28 px.
-                this.ItemHeight = 2 * Math.Max((int)g.MeasureString("A", this.Font).Height, this.ItemHeight) + 2;
+                // Example: the letter "A" measures 13 px high and the base ItemHeight is 10. A
+                // wrapped row is then 2 × 13 + 2 = 28 px.
+                this.ItemHeight = 2 * lineHeight + 2;
             }
             else
             {
                 // Example: the same 13 px text gives an unwrapped row of 13 + 4 = 17 px. A larger
-                // existing ItemHeight wins in the Max.
-                this.ItemHeight = Math.Max((int)g.MeasureString("A", this.Font).Height, this.ItemHeight) + 4;
-            }
-
-            g.Dispose();
+                // base ItemHeight wins in the Max.
+                this.ItemHeight = lineHeight + 4;
+            }
         }
 
         /// <summary>
@@ -114,7 +142,8 @@
         #region Owner-Draw functions
         /// <summary>
         /// Draws one contact: the name in bold, followed by the
-        /// location information, and a separator line below.
+        /// location information, and a separator line below. With
+        /// WrapText set, the location information goes on a second line.
         /// </summary>
         /// <param name="e">event properties</param>
         protected override void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -144,18 +173,37 @@
                 IPerson person = (IPerson)this.Items[e.Index];
 
                 Font boldFont = new Font(e.Font.Name, e.Font.Size, FontStyle.Bold);
-
-                e.Graphics.DrawString(person.Name, boldFont, foreBrush, rc);
-                Size size = e.Graphics.MeasureString(person.Name, boldFont).ToSize();
+                string locationInfo = GetLocationInfo(person.LastKnownLocation);
+
+                if (this.wrapText)
+                {
+                    // Two-line layout: the name fills the first line and the location information
+                    // the second, indented a little further. Each line is cut to the row width, so
+                    // nothing is wrapped into the part of its line that is clipped away.
+                    int lineHeight = (e.Bounds.Height - 2) / 2;
+
+                    Rectangle nameRect = new Rectangle(rc.X, e.Bounds.Y, e.Bounds.Right - rc.X - DRAW_OFFSET, lineHeight);
+                    e.Graphics.DrawString(TrimToWidth(e.Graphics, person.Name, boldFont, nameRect.Width), boldFont, foreBrush, nameRect);
+
+                    int infoX = rc.X + DRAW_OFFSET;
+                    Rectangle infoRect = new Rectangle(infoX, e.Bounds.Y + lineHeight + 1, e.Bounds.Right - infoX - DRAW_OFFSET, lineHeight);
+                    e.Graphics.DrawString(TrimToWidth(e.Graphics, locationInfo, e.Font, infoRect.Width), e.Font, foreBrush, infoRect);
+                }
+                else
+                {
+                    e.Graphics.DrawString(person.Name, boldFont, foreBrush, rc);
+                    Size size = e.Graphics.MeasureString(person.Name, boldFont).ToSize();
+
+                    // Moves past the measured name. Example: a name 60 px wide drawn from x = 4 puts
+                    // the location text at 4 + 60 + 4 = 68.
+                    rc.X += size.Width + DRAW_OFFSET;
+
+                    string locationText = string.Format("- {0}", locationInfo);
+
+                    e.Graphics.DrawString(locationText, e.Font, foreBrush, rc);
+                }
+
                 boldFont.Dispose();
-
-                // Moves past the measured name. Example: a name 60 px wide drawn from x = 4 puts
-                // the location text at 4 + 60 + 4 = 68.
-                rc.X += size.Width + DRAW_OFFSET;
-
-                string locationText = string.Format("- {0}", GetLocationInfo(person.LastKnownLocation));
-
-                e.Graphics.DrawString(locationText, e.Font, foreBrush, rc);
 
                 using (Pen pen = new Pen(Color.Black))
                     e.Graphics.DrawLine(pen, 0, e.Bounds.Bottom, e.Bounds.Width, e.Bounds.Bottom);
@@ -220,6 +268,27 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits in maxWidth pixels in the given font, otherwise
+        /// the longest leading part that fits followed by "...". Returns an empty string when not
+        /// even one character and the ellipsis fit.
+        /// </summary>
+        private string TrimToWidth(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds a new Bitmap from the image and returns the colour of its top-left pixel.
         /// </summary>
         private Color BackgroundImageColor(Image image)
